On the building statue screen, each tab remembers its slot, but the right-hand choice is lost on every switch. A player comparing two slots has to find the same handbook entry or statue again each time.

While the screen is open, going back to a slot should bring back the entry picked there, or the owned statue being worked on, including after it is crafted, embedded or removed. If a refresh loses the current choice, the slot's remembered one should be tried first. If that is gone too, today's default applies. Reopening the screen starts fresh.

The dialog already has a notion of memory, but only for half of the screen. The comment on _selectDataVODic says the selected slot is kept per tab index, so that returning to a tab restores its slot. The right-hand side has a single field, _selectHandBookOrStatueData, and the summary on OnSelectHandler says that switching tabs clears it so that SetRightSelect chooses a default. A slot click within a tab probably does the same.

The consequence follows from SetRightSelect. Its first block only runs when there is a previous selection. When the field is null, needMakeSelect stays false, the field is set to null again, and the default is taken. Nothing in the method knows which slot is being shown beyond what the default needs, so whatever the player had picked in that slot earlier has no influence.

Take a slot whose building has internalId 101, with handbook entries 11, 12 and 13 and no owned statues. The player picks 12, looks at the slot with internalId 102, and returns. Under the present lines the field arrives as null, no loop runs, and the default is the first handbook entry, 11. Under the new lines the click on 12 has left a record under key 101. The null selection falls through to that record, FindRightEntry returns the entry with InternalID 12, and the default is not consulted.

I want the record keyed by slot and not by tab. The owned-statue list depends on the selected slot and the embedded statue belongs to a particular building, so a per-tab record would carry a choice made for one building over to its neighbour. The key is buildingInfo.internalId, a long that serves as the slot's identity. I still have to check that no two slots on one tab can carry the same internalId; if they did, they would share one record, which is a mild flaw and not a crash.

The obvious shortcut is a dictionary of AvalonArtifactComponentData objects, mirroring _selectDataVODic. I don't want that. SetRightSelect exists because the lists are rebuilt and the old objects drop out of them, so a stored object would need the same swap anyway. Worse, the response handlers write Count and Pos into the selected object before they refresh, so a stored reference could change meaning without the slot having changed. A small value copy holding whether it is a statue, its InternalID and its Pos avoids both problems.

Once the identity is a value, the two search loops collapse into one lookup. FindRightEntry keeps the existing rules: handbook entries match on InternalID alone, statues on InternalID and Pos together. List.Find returns the first match, exactly as the loops do when they break. The live selection and the recorded one both pass through this method, so the two can't drift apart in what they regard as the same entry.

The order inside SetRightSelect matters. A live selection is tried first, because during a refresh it is what the player is looking at and it may carry a freshly written Count or Pos. Only when that yields nothing is the record tried, and only after that does the default block, which I leave alone, pick something. A record that can't be found is dropped, so it doesn't come back to life much later when an equal statue happens to be crafted again.

Recording needs a rule about defaults. If every displayed entry were recorded, a slot that showed its first handbook entry only because no statue existed would stay pinned to it, even after the player crafts a statue from a neighbouring slot. The present default would offer that statue, and that is worth keeping. So a handbook entry gets recorded for the first time only through a click. After a refresh, a matched selection updates the record if one exists already, or if the match is an owned statue.

That second condition covers acting on a default. Suppose the slot opens on handbook entry 11 untouched, and the player crafts it. The selection arrives with Count 1 and Pos 0, matches the loose statue 11, and is recorded because its Count is above zero. If the player then embeds it, the selection arrives with Pos 1, matches the embedded copy, and the record moves from Pos 0 to Pos 1. On return to the slot the embedded statue is selected. Learning an entry that was never clicked does not record it, and I accept that, since the slot then simply uses its default as it does today. The reverse also holds: an owned statue that was only a default but survives a refresh is recorded, which at worst brings back what the slot was already displaying.

There is a useful side effect when a response arrives after the player has moved on. If statue 12 is picked loose in slot 102 and a handler writes Pos 1 into it for a request made from another slot, the present lines find no statue 12 at Pos 1 and jump to the default. The new lines fall back to the record, which still says Pos 0, and select the loose 12 if it is still owned. Matching responses to the slot they were requested from would be a more thorough cure, but that is a separate matter and I leave it alone.

In OnClickHandBookOrStatue the record is written after the check that returns early for the entry already selected. Clicking the highlighted default therefore doesn't pin it. Recording before the check would also catch that click, but it would risk treating a selection callback raised by the view itself as a deliberate pick, and I prefer the quieter rule.

The records should live only as long as the dialog is open. If the same instance is reused, an old record could otherwise override the default on a later opening, which would change what a fresh screen displays. Clearing the dictionary in OnClose, next to where the handlers are detached, settles that. The header comment and the summaries on OnSelectHandler and SetRightSelect also need rewording, because none of them allows for a remembered right-hand entry.

Existing callers should notice nothing on the straight path. As I know the program, they open the dialog, activate, equip, upgrade and remove within one screen, and check the labels and buttons after each step but the last. Along that path the live selection is matched by the same rules as before, and a slot without a record still reaches the same default block.

A test should pick a handbook entry that isn't first, switch to another slot and back, and expect that entry again; the same should hold across a tab switch. Another should embed a statue, leave and return, and expect the embedded copy and not a loose twin. A third should dismantle the remembered statue while another slot is displayed and expect the default on return. The last two should check that an untouched handbook default gives way to a newly crafted statue, and that closing and reopening forgets every pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the building statue screen. It picks an opening tab and slot from the open parameter,
  * then rebuilds the slot list, the handbook and owned-statue lists and the right-hand selection
- * whenever the tab, the slot or the server state changes. Three pieces of state tie the handlers
- * together: the current tab index, the selected slot per tab in _selectDataVODic, and the selected
- * handbook or statue entry. Manager responses are subscribed in OnOpen and removed in OnClose, and
+ * whenever the tab, the slot or the server state changes. Four pieces of state tie the handlers
+ * together: the current tab index, the selected slot per tab in _selectDataVODic, the selected
+ * handbook or statue entry, and the entry recorded for each slot in _rightSelectDic. Manager
+ * responses are subscribed in OnOpen and removed in OnClose, and
  * each manager response ends in RefreshView, whose SetRightSelect finds the previous selection
  * again in the new lists. Button handlers read the same state to send requests or open popups.
  */
@@ -59,6 +60,29 @@
     /// its slot. OnSelectHandler fills a missing entry with the tab's first slot.
     /// </summary>
     private Dictionary<long, BuildingStatueDataVO> _selectDataVODic = new Dictionary<long, BuildingStatueDataVO>();
+    /// <summary>
+    /// Right-hand entry to restore for each slot, keyed by the slot's building internalId. It is
+    /// written by clicks and kept up to date by SetRightSelect, and lasts until the dialog closes.
+    /// </summary>
+    private Dictionary<long, RightSelectRecord> _rightSelectDic = new Dictionary<long, RightSelectRecord>();
+
+    /// <summary>
+    /// Identity of a right-hand entry, copied by value, because the lists are rebuilt with new
+    /// objects and responses write Count and Pos into the selected one.
+    /// </summary>
+    private class RightSelectRecord
+    {
+        public readonly bool isStatue;
+        public readonly long internalID;
+        public readonly long pos;
+
+        public RightSelectRecord(AvalonArtifactComponentData componentData)
+        {
+            isStatue = componentData.Count > 0;
+            internalID = componentData.ArtifactInfo.InternalID;
+            pos = componentData.Pos;
+        }
+    }
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
@@ -130,6 +154,8 @@
         BuildingStatueManager.Instance.OnResponseEnhance -= OnResponseEnhance;
         DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         mainView.tabSelect.OnSelectedHandler -= OnSelectHandler;
+        // The next opening starts from the defaults again.
+        _rightSelectDic.Clear();
         base.OnClose(orgParam);
     }
 
@@ -177,7 +203,8 @@
     /// <summary>
     /// Switching tabs recomputes the slot type and the slot subset, keeps the tab's earlier slot
     /// selection if there is one, and clears the right-hand selection so that SetRightSelect
-    /// chooses a default. A tab opened for the first time takes its first slot.
+    /// restores the slot's recorded entry or chooses a default. A tab opened for the first time
+    /// takes its first slot.
     /// </summary>
     private void OnSelectHandler(int index)
     {
@@ -238,47 +265,48 @@
     }
 
     /// <summary>
+    /// Finds a recorded entry in the current lists, or returns null when it is gone. Handbook
+    /// entries match on InternalID, and statues match on InternalID plus Pos, so an embedded copy
+    /// and a loose copy of one statue stay distinct.
+    /// </summary>
+    private AvalonArtifactComponentData FindRightEntry(RightSelectRecord record)
+    {
+        if (record.isStatue)
+        {
+            return _statueDataList.Find(x => x.ArtifactInfo.InternalID == record.internalID && x.Pos == record.pos);
+        }
+        return _handbookDataList.Find(x => x.ArtifactInfo.InternalID == record.internalID);
+    }
+
+    /// <summary>
     /// Keeps the selection across rebuilds by swapping it for the equal entry in the new lists.
-    /// Handbook entries match on InternalID, and statues match on InternalID plus Pos, so an
-    /// embedded copy and a loose copy of one statue stay distinct. Without this step, the selection
-    /// would point at an object that is no longer in the lists.
+    /// When there is no selection or it has no match, the entry recorded for the slot is tried
+    /// before a default is chosen.
     /// </summary>
     private void SetRightSelect(BuildingStatueDataVO curDataVO)
     {
-        bool needMakeSelect = false;
-        if (_selectHandBookOrStatueData!=null)
-        {
-            if (_selectHandBookOrStatueData.Count<=0)
-            {
-                for (int i = 0,count = _handbookDataList.Count; i < count; i++)
-                {
-                    if (_selectHandBookOrStatueData.ArtifactInfo.InternalID == _handbookDataList[i].ArtifactInfo.InternalID)
-                    {
-                        _selectHandBookOrStatueData = _handbookDataList[i];
-                        needMakeSelect = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0, count = _statueDataList.Count; i < count; i++)
-                {
-                    if (_selectHandBookOrStatueData.ArtifactInfo.InternalID == _statueDataList[i].ArtifactInfo.InternalID 
-                        && _selectHandBookOrStatueData.Pos == _statueDataList[i].Pos)
-                    {
-                        _selectHandBookOrStatueData = _statueDataList[i];
-                        needMakeSelect = true;
-                        break;
-                    }
-                }
-            }
-        }
-        // When there was no previous selection or no match was found, the selection is cleared so
-        // that a default is chosen below.
-        if (!needMakeSelect)
-        {
-            _selectHandBookOrStatueData = null;
+        long slotID = curDataVO.buildingInfo.internalId;
+        RightSelectRecord record;
+        bool hasRecord = _rightSelectDic.TryGetValue(slotID, out record);
+
+        if (_selectHandBookOrStatueData != null)
+        {
+            _selectHandBookOrStatueData = FindRightEntry(new RightSelectRecord(_selectHandBookOrStatueData));
+            // A handbook entry nobody clicked is not recorded, so that the slot can still default
+            // to a statue crafted later.
+            if (_selectHandBookOrStatueData != null && (hasRecord || _selectHandBookOrStatueData.Count > 0))
+            {
+                _rightSelectDic[slotID] = new RightSelectRecord(_selectHandBookOrStatueData);
+            }
+        }
+
+        if (_selectHandBookOrStatueData == null && hasRecord)
+        {
+            _selectHandBookOrStatueData = FindRightEntry(record);
+            if (_selectHandBookOrStatueData == null)
+            {
+                _rightSelectDic.Remove(slotID);
+            }
         }
 
         // The default is the first owned statue when the slot has a statue inlaid, or when the
@@ -338,6 +366,7 @@
             return;
         }
         _selectHandBookOrStatueData = componentData;
+        _rightSelectDic[_selectDataVODic[_curTabIndex].buildingInfo.internalId] = new RightSelectRecord(componentData);
         mainView.SetHandbookOrStatueInfoView(_selectHandBookOrStatueData);
         mainView.SetTreasuryViewSelected(componentData);
 
